Deals translated from the server's messages come out with their times reversed. The open time is taken from the execution timestamp and the close time from the creation timestamp, so any deal that takes time to execute appears to close before it opens, and its duration is negative. A deal should open when it was created and close when it was executed. When only one of the two timestamps is filled in, the deal should use that one for both times, so that no half-dated deal starts or ends in 1970. History ordering and durations depend on this.

ToDomain reads two Unix millisecond timestamps from the proto deal, ExecutionTimestamp and CreateTimestamp, and turns each into a date. It then gives the execution date to openDateTime and the creation date to closeDateTime, and passes the two to the Deal constructor in that order. The comment above the assignments states the same mapping, so the code does what it says. The trouble is that what it says is the wrong way round.

A deal is created first and executed afterwards. Whatever the gap between the two moments, the creation time is the earlier one. With the present mapping the earlier moment becomes the close and the later one becomes the open. Only a deal whose two timestamps fall on the same millisecond escapes, because then it does not matter which is which.

Take a deal with CreateTimestamp 1700000000000 and ExecutionTimestamp 1700000000250. Read as UTC, these are 22:13:20.000 and 22:13:20.250 on 14 November 2023. The present lines produce an open time of 22:13:20.250 and a close time of 22:13:20.000, a duration of minus 250 milliseconds. With the mapping corrected, the deal opens at 22:13:20.000 and closes at 22:13:20.250, a duration of plus 250 milliseconds.

Swapping the two assignments would cure that case, but it would leave a second weakness in the same lines and merely move it. Both timestamps are converted without asking whether they carry anything. A value of zero becomes the start of 1970, which is a perfectly valid date and therefore passes silently into the domain object. A few lines further down, the snapshot id is treated with more care: its comment says that the protobuf default of zero must never be taken for a real id. The times deserve the same caution.

The case that matters most is a deal with no execution time yet. With CreateTimestamp 1700000000000 and ExecutionTimestamp 0, the present lines give an open time of 1 January 1970 and a close time in November 2023, so the deal seems to have lasted more than half a century. A bare swap would give an open time in 2023 and a close time in 1970, which is just as useless. I want both times to be 22:13:20.000 on 14 November 2023, since that is the only moment the message actually knows about.

I treat the opposite gap the same way. If the creation timestamp is zero and the execution timestamp is filled in, the open time falls back to the execution time. That is probably rarer, but handling one side and not the other would leave a rule that is harder to state. The rule I settle on is short: open is creation, close is execution, and a missing one borrows from the other. When both are zero there is nothing to borrow, and the deal still gets the converted zero for both, as it does now.

I considered making the missing time null, as the snapshot id does. The two dates go to the constructor as plain values, and a nullable one would probably force a change on Deal and on everything that reads its times. That is far more than a wrong mapping calls for. A fallback keeps the constructor call in the same shape, and a deal of zero length is an honest reading of a message that holds a single moment.

I also considered asking the proto type whether each timestamp was set, in the manner of ShouldSerializePriceSnapshotId. Comparing with zero is the better fit here. It does not depend on how the two timestamp fields are declared, and it also catches a zero that was sent explicitly, which is no more a real trading time than an absent one. I give that zero a name, UnsetTimestamp, so the comparison explains itself in both places where it is used.

One thing I leave alone on purpose is a deal whose execution timestamp is filled in but earlier than its creation timestamp. I could force the close time up to the open time, yet that would overwrite a value the server really sent and hide a fault in the data. Such a deal keeps both of its own timestamps, each in its proper role. Only a value that is absent gets replaced.

For the structure, I put each rule in its own small private method, GetOpenDateTime and GetCloseDateTime, and call them where the constructor takes the two times. The intermediate execution and creation variables then have no purpose, and the misleading comment goes along with them. Each method chooses a timestamp first and converts it once through the same UnixTimeFormatHelper call as before. The methods name DateTime as their return type, so the file needs the System namespace. ToDomain also gets a short description of the mapping, because it is the public entry point and this is the part of its contract that was wrong.

The change is visible to anyone who reads the times of a translated deal, and it is meant to be. Code that sorts by close time or computes a duration will see different and correct values. It still has to be checked that no consumer has quietly swapped the two back to make up for the old order, and that the Deal constructor does take the open time before the close time, as the names at the call suggest. The other arguments around the two times keep their positions and values.

Tests should pin four cases: distinct timestamps, where open equals creation and close equals execution; a zero execution timestamp, where both equal creation; a zero creation timestamp, where both equal execution; and an execution earlier than creation, where neither value is altered. The first case must use different timestamps, since equal ones pass under the reversed mapping too. All of them can go through ToDomain, so the private methods need no exposure.

@@ -1,3 +1,4 @@
+using System;
 using Core.Connection.Protobuf.Common.Extensions;
 using Core.Connection.Protobuf.Server.Common;
 using Common.Domain.Account;
@@ -21,6 +22,10 @@
 		private readonly IProfitCalculationService _profitCalculationService;
         private readonly ITradingAccountInfo _tradingAccountInfo;
 
+        // The protobuf default of a timestamp field. It stands for "no time", not for the
+        // start of 1970.
+        private const long UnsetTimestamp = 0;
+
         public DealTranslator(
             ITradingAccountInfo tradingAccountInfo,
 			ISymbolRepository symbolRepository,
@@ -33,18 +38,18 @@
             _closePositionDetailsTranslator = closePositionDetailsTranslator;
 		}
 
+		/// <summary>
+		/// Translates a proto deal of the given symbol to the domain model.
+		/// </summary>
+		/// <remarks>
+		/// The deal opens at its creation timestamp and closes at its execution timestamp. When
+		/// only one of the two is filled in, it is used for both times.
+		/// </remarks>
+		/// <param name="protoDeal">The deal as sent by the server.</param>
+		/// <param name="symbolModel">The symbol the deal belongs to.</param>
+		/// <returns>The translated deal.</returns>
 		public IDeal ToDomain(ProtoDeal protoDeal, ISymbol symbolModel) {
             var digitsInfo = symbolModel.DigitsInfo;
-
-            var executionDateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoDeal.ExecutionTimestamp);
-
-		    var createDateTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoDeal.CreateTimestamp);
-
-		    // The open time is the execution timestamp and the close time is the creation
-		    // timestamp, both read as Unix milliseconds.
-		    var openDateTime = executionDateTime;
-
-		    var closeDateTime = createDateTime;
 
 		    // An unset snapshot id becomes null, so the protobuf default of zero is never taken
 		    // for a real id.
@@ -102,8 +107,8 @@
 		        protoDeal.DealStatus.ToDealStatus(),
                 protoDeal.TradeSide.ToTradeSide(),
 		        protoDeal.DealType.ToDealType(),
-                openDateTime,
-                closeDateTime,
+                GetOpenDateTime(protoDeal),
+                GetCloseDateTime(protoDeal),
 		        _profitCalculationService,
                 executionPrice,
                 closePositionDetailsModel,
@@ -131,5 +136,32 @@
         {
             return protoDeal.SymbolId;
         }
+
+        /// <summary>
+        /// Gives the open time of the deal, which is the moment it was created.
+        /// </summary>
+        private static DateTime GetOpenDateTime(ProtoDeal protoDeal)
+        {
+            // Without a creation timestamp the execution is the only moment known.
+            var openTimestamp = protoDeal.CreateTimestamp != UnsetTimestamp
+                ? protoDeal.CreateTimestamp
+                : protoDeal.ExecutionTimestamp;
+
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(openTimestamp);
+        }
+
+        /// <summary>
+        /// Gives the close time of the deal, which is the moment it was executed.
+        /// </summary>
+        private static DateTime GetCloseDateTime(ProtoDeal protoDeal)
+        {
+            // Without an execution timestamp the creation is the only moment known. An execution
+            // timestamp that is filled in is used as sent, even if it precedes the creation.
+            var closeTimestamp = protoDeal.ExecutionTimestamp != UnsetTimestamp
+                ? protoDeal.ExecutionTimestamp
+                : protoDeal.CreateTimestamp;
+
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(closeTimestamp);
+        }
 	}
 }
